The ABC analysis for business partners runs without leaving any trace. If the classes look wrong, nobody can tell which settings were used, what overall total the database returned, where the A and B limits ended up, or how many partners landed in each class and were written back.

Make a run explain itself through .NET tracing, under the source name WaWi.GeschaeftspartnerAbcAnalyse. A missing total, or percentage limits based on a total that is not positive, should stand out as warnings. It must stay silent and cost no extra queries unless switched on, and results and exceptions must not change.

The analysis is a chain of steps in which each feeds the next: settings go in, a total comes back from the database as text, that text becomes a decimal, limits are derived, a temporary table is built, and later its classes are written to the master data. None of these steps reports anything. Someone who finds a partner in an unexpected class sees only the final letter and has to reconstruct the rest by hand, with a temporary table that may already be gone.

The weakest link is the total. A null result silently counts as 0, and any other text goes through Decimal.Parse with the current culture, as the comment there says. Take the text "1234.56" on a machine running under de-DE. The point is the group separator there, so the parse succeeds and yields 123456, a hundred times too much, without any sign of it. Whether gettext ever delivers such a text depends on how it formats numbers, which I still have to check, but the present code would not reveal it.

So I want the raw text and the culture name on record before the parse, not after it. For the same input the result stays 123456, because the parse itself is untouched, but the log now says the text was '1234.56' under 'de-DE', and a later message gives 123456 as the total. The two together expose the mismatch at once. Writing before the parse also means that a text which makes Decimal.Parse throw is already logged when the FormatException leaves the method.

Changing the parse would be a different job. Forcing the invariant culture could break installations where the text arrives in the local format, and it would alter results. My aim is to make the run observable, so a null total still becomes 0; the difference is that it now produces a warning saying so.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in this class points to a logging facility of its own, and the standard library needs no new dependency. A source created only with a name starts with its switch off, so an installation that configures nothing stays quiet. The static Trace class would write to its listeners on every run, which does not meet the wish for silence by default. The TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is in ordinary project settings, but that deserves a look.

The first message records the inputs: partner type, calculation method, evaluation kind, date range, number range, category, the changed-only flag and both thresholds. I place it ahead of the preselection so that it appears even if a later query fails or the calculation method is rejected. An unset date simply formats as empty text, and a missing category is written as "alle". These are settings and IDs, so no partner data ends up in the log.

Once the limits are known, a second message states the total, the upper limit for A and the upper limit for B. The limit for B is cumulative, so I log summeA + summeB and not summeB alone; with summeA at 800 and summeB at 150 the message names 800 and 950. Logging 150 would send a reader in the wrong direction. When the percentage method meets a total of zero or below, a warning follows, because a share of such a total is no meaningful limit. A total of 0 passes without comment today and would then be flagged, while the limits themselves stay as they are.

After each table is created I want the outcome: how many partners are A, B and C, how many have a class different from the old one, and how many have no old class at all. The last figure matters because the changed-only condition in Übernehmen compares oldABC with newAbc using !=. In SQL that comparison is not true when oldABC is NULL, so such a partner is left out of the write. Take a row with a NULL old class and a new class of B: it counts under B, does not count as changed, and appears as lacking an old class. That makes the omission visible without altering which rows are written.

These figures cannot come from nonquery, because I do not know what it returns, and its value is ignored in these places. Counting through gettext is safe, since the class already reads a query result as text that way. It does cost five small queries, so the counting routine first asks the switch whether information messages are wanted and returns immediately if they are not. Leaving that check to TraceEvent would not be enough, because its arguments are evaluated before the call and the queries would run regardless.

The same routine follows the update in Übernehmen, with wording that says whether only changed classes or all of them were taken over. I count after the update and not before it, so a missing temporary table still fails in the update statement as it does now. The update sets only k.aABC, which leaves the counted table alone. With the changed-only flag set, the number with a new class tells how many partners the condition selects.

The SQL text of both create statements and of the update goes out at verbose level, just before execution. If the database rejects one of them, the exact statement is then available. It is passed as a plain message and not as a format string, so braces in it could do no harm.

The test code constructs this class directly, so its public surface has to stay put, and it does: everything new is private. A test should attach a listener to the source, raise the level to information and check that the counts for A, B and C add up to the rows in the table. A second one should leave the source off and confirm that the classes come out identical. A period without documents under the percentage method should produce the warning about the total.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
 using FiBuModul.Base;
@@ -35,6 +37,10 @@
         private int nummerBis;
         private int nummerVon;
 
+        // Switched off unless a level is configured for this source name, so a normal run neither
+        // writes messages nor sends the extra counting queries.
+        private static readonly TraceSource trace = new TraceSource("WaWi.GeschaeftspartnerAbcAnalyse");
+
         #endregion
 
         #region Öffentliche Property
@@ -166,6 +172,16 @@
         /// </summary>
         public void AnalyseDurchführen()
         {
+            // An open date bound is written as an empty text.
+            trace.TraceEvent(TraceEventType.Information, 1,
+                "ABC-Analyse gestartet: Typ={0}, Berechnungsart={1}, Auswertungsart={2}, " +
+                "Zeitraum von '{3}' bis '{4}', Nummer von {5} bis {6}, Kategorie={7}, " +
+                "NurGeänderte={8}, UntergrenzeA={9}, UntergrenzeB={10}",
+                typ, BerechnungsArt, AuswertungsArt,
+                DatumVon, DatumBis, NummerVon, NummerBis,
+                Kategorie == null ? "alle" : Kategorie.ID.ToString(),
+                NurGeänderte, UntergrenzeA, UntergrenzeB);
+
             #region Vorauswahl
             //Belegarten für Kunden bzw Belege für Lieferant 
             BelegTyp subtrahiendType;
@@ -210,6 +226,14 @@
             query = "SELECT IFNULL((SELECT SUM("+SortCriteriaColumn()+") FROM einkaufbeleg b1 " + "WHERE " + whereBuilder + "),0) - " + "IFNULL((SELECT SUM(" + SortCriteriaColumn()+") FROM einkaufbeleg b2 " + "WHERE " + whereBuilder2 + "),0)";
             var sumAsString = DbConnection.Current.gettext(query);
 
+            // Written before parsing, so the raw text is on record even if the parse throws.
+            if (sumAsString == null)
+                trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Die Abfrage des Gesamtwerts lieferte kein Ergebnis, es wird mit 0 gerechnet");
+            else
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "Gesamtwert als Text: '{0}', Kultur: '{1}'", sumAsString, CultureInfo.CurrentCulture.Name);
+
             // A null result counts as 0. The text is parsed with the current culture.
             var sumAsDecimal = sumAsString == null ? 0 : Decimal.Parse(sumAsString);
 
@@ -249,6 +273,16 @@
             #endregion
 
             #region ABC-Temp Tabelle erstellen
+            // The B limit is cumulative, so the sum of both values is written.
+            trace.TraceEvent(TraceEventType.Information, 3,
+                "Gesamtwert={0}, Klasse A bis {1}, Klasse B bis {2}",
+                sumAsDecimal, summeA, summeA + summeB);
+            // A percentage of a zero or negative total is no meaningful limit.
+            if (BerechnungsArt == BerechnungsArt.ProzentualGesamtumsatz && sumAsDecimal <= 0)
+                trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Der Gesamtwert {0} ist nicht positiv, die prozentualen Grenzen sind nicht aussagekräftig",
+                    sumAsDecimal);
+
             // aktiviere Variable für den lfdn Summierer
             DbConnection.Current.nonquery("SET @summe=0");
 
@@ -275,7 +309,9 @@
             // derived table so the running total sees the rows in sorted order.
             query += " HAVING anzahlBelege!=0 ORDER BY " + SortCriteria() + " DESC LIMIT 18446744073709551615) AS k_inner ";
 
+            trace.TraceEvent(TraceEventType.Verbose, 5, query);
             DbConnection.Current.nonquery(query);
+            KlassenverteilungProtokollieren("Tabelle erstellt");
 
             #endregion
         }
@@ -367,7 +403,9 @@
                 #endregion ABC-Temp Tabelle erstellen
             
                 //ausführen
+                trace.TraceEvent(TraceEventType.Verbose, 5, query);
                 DbConnection.Current.nonquery(query);
+                KlassenverteilungProtokollieren("Tabelle erstellt");
 
             #endregion Anwendung Analyse-Create Anhand von Untergrenze
 
@@ -483,7 +521,39 @@
             if (nurGeänderte)
                 query += " AND kaz.oldABC!=kaz.newAbc";
 
+            trace.TraceEvent(TraceEventType.Verbose, 5, query);
             DbConnection.Current.nonquery(query);
+            KlassenverteilungProtokollieren(nurGeänderte ? "Nur geänderte Klassen übernommen" : "Alle Klassen übernommen");
+        }
+
+        /// <summary>
+        /// Protokolliert, wie viele Geschäftspartner je Klasse in der temporären Tabelle stehen
+        /// </summary>
+        /// <param name="vorgang">Der Vorgang, nach dem gezählt wird</param>
+        private void KlassenverteilungProtokollieren(string vorgang)
+        {
+            // The counts cost extra queries, so they run only when the message is wanted.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // Partners without an old class are counted separately, because oldAbc!=newAbc is not
+            // true for NULL and they would otherwise be missing from the changed ones unnoticed.
+            trace.TraceEvent(TraceEventType.Information, 6,
+                "{0}: A={1}, B={2}, C={3}, mit geänderter Klasse={4}, ohne bisherige Klasse={5}",
+                vorgang,
+                AnzahlZuordnungen("newAbc='A'"),
+                AnzahlZuordnungen("newAbc='B'"),
+                AnzahlZuordnungen("newAbc='C'"),
+                AnzahlZuordnungen("oldAbc!=newAbc"),
+                AnzahlZuordnungen("oldAbc IS NULL"));
+        }
+
+        /// <summary>
+        /// Zählt die Zeilen der temporären Tabelle, auf die die Bedingung zutrifft
+        /// </summary>
+        private string AnzahlZuordnungen(string bedingung)
+        {
+            return DbConnection.Current.gettext("SELECT COUNT(*) FROM kundenAbcZuordnung WHERE " + bedingung);
         }
     }
 }
